Text laid along a curve can only be moved away from the curve through Margin, and only for OverPath and UnderPath. With CenterPath, Margin has no effect, so centred text cannot be nudged off the line at all. Add a VerticalOffset setting that shifts text built from a string and font by a signed amount, after any vertical alignment. Changing it should refresh the cached path like the other settings do.

The font-based GetPath builds the glyph outline at the origin and calls AdjustPath with VerticalAlignment and Margin. AdjustPath positions the text relative to y = 0 and then translates it vertically. In GeneratePath each point's y is scaled onto the curve's offset direction, so that y becomes the distance from the curve. For OverPath the margin is subtracted and for UnderPath it is added, but the CenterPath case only subtracts textRect.VMiddle() and ignores the margin. Margin is also always pushed away from the curve, so its sign cannot be chosen freely. There is no way to say "centre the text, then move it 4 units down", and no way to pull OverPath text slightly into the line.

I want a separate signed offset applied after alignment, rather than a change to how AdjustPath treats margin. AdjustPath is public and takes the margin as a parameter, so callers probably rely on its current meaning, and CenterPath ignoring margin is existing behaviour I should keep. A plain translate of the outline, placed right after AdjustPath in the font-based GetPath, works for every alignment. It also leaves AdjustPath's signature and results alone. The overloads that take a ready-made GraphicsPath for the text never call AdjustPath and pass the caller's path straight to GeneratePath. I do not apply the offset there, because translating would mutate a path the caller owns. So the setting only affects text built from a string and a font, and the property comment has to say so.

The property follows the Margin pattern: a backing field defaulting to 0f, [DefaultValue(0f)], an early return when the value is unchanged, and ResetCache otherwise. Without that reset, GetPath would keep returning the stale cached path. The header comment lists the setters that clear the cache, so it needs the new one too. The default of 0 skips the translate, so existing output is unchanged. The sign follows the text coordinate system: a positive value moves text toward the side UnderPath places it on, and a negative value toward the OverPath side. Because GeneratePath scales the normal by y, this holds along the whole curve, not just on horizontal stretches.

Take OverPath with bounds Top 2, Bottom 20 and margin 3. AdjustPath gives translateY -23, so the bottom ends at -3. With VerticalOffset -5 there is a further translate of -5, and the bottom lands at -8, five units further from the curve. With CenterPath and the same bounds, VMiddle is probably 11, so the text spans -9 to 9 whatever the margin is. With VerticalOffset 4 it spans -5 to 13.

A test should pin three things. First, a zero offset produces the same points as today. Second, a non-zero offset on a straight line from GetPathByLine shifts every output point by exactly that amount along the normal. Third, setting the property after a GetPath call makes the next call return a new path instead of the cached one.

@@ -2,8 +2,8 @@
  * Lays text out along a curve. The text becomes a glyph outline, is shifted vertically against the
  * line y = 0, and each outline point is moved onto the curve: its x picks a curve parameter and
  * its y becomes an offset from that curve point. The result is held in textPathCache and returned
- * by every GetPath overload until ResetCache runs, which the Alignment, VerticalAlignment and
- * Margin setters do when their value changes. Point arrays, two-point lines, GraphicsPaths and
+ * by every GetPath overload until ResetCache runs, which the Alignment, VerticalAlignment,
+ * Margin and VerticalOffset setters do when their value changes. Point arrays, two-point lines, GraphicsPaths and
  * IPathPrimitives all end in GeneratePath.
  */
 using System.ComponentModel;
@@ -87,6 +87,27 @@
                 if (m_Margin == value)
                     return;
                 m_Margin = value;
+                ResetCache();
+            }
+        }
+
+        float m_VerticalOffset = 0f;
+
+        /// <summary>
+        /// A signed shift applied after vertical alignment, for text built from a string and a
+        /// font. Positive values move the text toward the UnderPath side, negative values toward
+        /// the OverPath side. Unlike Margin it also applies to CenterPath. Paths passed in as
+        /// ready-made text GraphicsPaths are not shifted.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float VerticalOffset
+        {
+            get { return m_VerticalOffset; }
+            set
+            {
+                if (m_VerticalOffset == value)
+                    return;
+                m_VerticalOffset = value;
                 ResetCache();
             }
         }
@@ -174,6 +195,12 @@
                     // arc-length calculator maps these to curve parameters.
                     textPath.AddString(text, fontFamily, fontStyle, fontSize, origin, null);
                     AdjustPath(textPath, VerticalAlignment, Margin);
+                    if (VerticalOffset != 0)
+                    {
+                        // Applied after alignment so the same shift works for every alignment,
+                        // including CenterPath, which ignores Margin.
+                        textPath.Translate(0, VerticalOffset);
+                    }
                     // GeneratePath copies the points into a new cached path, so textPath can be
                     // disposed at the end of the using block.
                     GeneratePath(pts, textPath);
